Areas that use pixel collision only honour their shape when clicked. Hover and leave events still use the whole bounding rectangle. Moving the cursor over a transparent corner of such an area fires its hover reaction, such as a highlight or tooltip, even though a click there does nothing. Moving from a transparent part onto the opaque shape fires nothing. Pixel-collision areas should treat their transparent texels as outside for hovering, leaving and clicking alike. A missing texture, or a cursor position outside the texture, should count as transparent rather than as an error.

Today `Tick` decides "inside" with one test: `hitbox.Contains` on the cursor position. Everything hangs off that test. The first tick inside calls `cursorOver`, and `hasCursorFocus` is set. Leaving the rectangle calls `cursorOut`. Only after the rectangle test passes and `singleActionPress()` is true does the code look at `collisionType`. For `PIXEL` it then reads one texel through `GetData` and calls `cursorActivate` only if that texel differs from `Color.Transparent`.

So the shape of a pixel-collision area matters for exactly one of the three events. Hover and out are rectangle-based, and activation is shape-based. For an irregular object such as a lighter or a lid, this means the hover reaction appears over empty corners where a click would be ignored. Subclasses like TrunkLid and Mat react in `cursorOver` and `cursorOut`, so the mismatch is probably visible on screen. The reverse also happens. Once the cursor is in the rectangle over a transparent texel, moving onto the opaque part produces no `cursorOver` at all, because `hasCursorFocus` is already true.

The fix is to have one notion of "the cursor is over this area" and to drive all three events from it. I want a single predicate that returns false outside the hitbox. Inside the hitbox it returns true for `HITBOX` areas. For `PIXEL` areas it returns whatever the texel test says. `Tick` then uses that predicate in place of the bare `hitbox.Contains`. The click branch becomes a plain `cursorActivate()`, because the shape has already been checked on the way in. The edge-detection logic with `hasCursorFocus` stays as it is. Only the meaning of the edge changes: for `PIXEL` areas it becomes the outline of the opaque texels.

I make the predicate a public virtual method rather than inlining it into `Tick`. `MovementArea` overrides `Tick`, and other subclasses may want to ask the same question or refine it. A separate method lets them do that without copying the pixel logic. The texel read goes into its own protected helper so the predicate reads cleanly and the read can be reused.

An alternative the code suggests is to keep `Tick` as it is and add a second pixel check around the `cursorOver` call. That would still leave `cursorOut` rectangle-based. It would also need extra state to notice the cursor moving between transparent and opaque texels inside the rectangle. Folding the shape into the containment test keeps over and out paired. Each `cursorOver` is still followed by exactly one `cursorOut`, because both hinge on the same boolean flipping.

The texel read itself needs rethinking, because it now runs on every tick the cursor is inside the hitbox, not once per click. Today an out-of-range read throws, and the `catch` writes the exception message with `Debug.WriteLine`. That is tolerable once per click but would flood the debug output every frame. So before reading I check that `EscapeGame.cursor.collisionRect` lies inside `pixelCollisionTexture.Bounds`, and return false if it does not. A null texture also returns false before any read. Today a null texture would surface as a NullReferenceException caught and logged on click. With per-tick checks, "no texture means nothing is opaque" is the sensible reading.

I keep the `try`/`catch` around `GetData` for anything else that can go wrong, logging the message as before and returning false. If `collisionRect` were ever not a single texel, `GetData` with an element count of 1 would throw. That would now be logged each tick while over the hitbox rather than once per click. I accept that, because it points at a genuine setup error rather than a normal cursor position.

The coordinates stay as they are. The comment already says the texel is read in scene-local coordinates via `collisionRect`, not relative to the hitbox. I keep passing `collisionRect` unchanged and carry that comment into the helper. The rule "only a fully zero texel counts as transparent" is kept too: the comparison stays `!= Color.Transparent`, so areas that activate today on a given texel still activate.

The one-element `pixelCollisionColor` buffer keeps its role and is reused by the helper. The public fields keep their names and types. `pixelCollisionColor` and `pixelCollisionTexture` are fields that subclasses assign directly, so they must stay fields. I add short doc comments on `collisionType` and `pixelCollisionTexture` to say that `PIXEL` now governs hover as well. I also extend the class summary the same way. Without that, the summary would imply the old rectangle behaviour.

First example: an area with `collisionType == PIXEL`, with the cursor inside the hitbox but over a texel whose colour is all zero. Under the present lines, `hitbox.Contains` is true, so `cursorOver` fires and `hasCursorFocus` becomes true. A click reads the zero texel and does nothing. Under the new lines, the predicate reads the same zero texel and returns false. `cursorOver` does not fire, `hasCursorFocus` stays false, and a click is not considered at all. If the cursor then moves onto an opaque texel, the present code fires nothing new. The new code fires `cursorOver` at that moment, and `cursorOut` later fires when the cursor reaches either a transparent texel or the rectangle's edge.

Second example: `collisionRect` lies outside the texture, say because the texture is smaller than the hitbox. Under the present lines, hovering works as if the area were opaque. A click throws inside `GetData`, and only the message is logged. Under the new lines, the bounds check returns false with no read and no log. The area behaves as transparent at that position for all three events. `HITBOX` areas are unaffected: the predicate returns the same `hitbox.Contains` result as before, and a click inside still calls `cursorActivate` directly.

A few things still need checking. Item inventory areas are built with a null scene and call `base.Tick`, and they are probably hitbox-based, so they go down the unchanged path. `MovementArea` overrides `Tick`. If it calls `base.Tick` it picks up the new behaviour automatically; if it duplicates the rectangle test itself, it keeps the old behaviour, and that deserves a look afterwards. The texel read now happens each tick while inside the hitbox. That is one single-texel `GetData` per pixel area under the cursor, which should be cheap enough for a handful of scene objects.

A test should pin down the following. A `PIXEL` area with a texture that has a transparent region does not receive `cursorOver` while the cursor sits over that region. It receives `cursorOver` exactly once on crossing onto an opaque texel. It receives `cursorOut` exactly once on crossing back. A click over a transparent texel inside the hitbox never calls `cursorActivate`. A null texture or an out-of-bounds `collisionRect` produces no events and no exception. A `HITBOX` area behaves exactly as before for over, out and click.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for clickable regions of a scene. Subclasses override cursorActivate, cursorOver and
-    /// cursorOut; the defaults do nothing.
+    /// cursorOut; the defaults do nothing. With HITBOX collision the whole hitbox counts as the
+    /// area. With PIXEL collision only the opaque texels of pixelCollisionTexture inside the
+    /// hitbox count, for hovering and leaving as well as for clicking.
     /// </summary>
     public class CursorArea : Tickable, Drawable
     {
@@ -25,8 +27,16 @@
         public Rectangle hitbox;
         
         public Scene parentScene;
+        /// <summary>
+        /// HITBOX or PIXEL. Decides what counts as the cursor being over the area for
+        /// cursorOver, cursorOut and cursorActivate alike.
+        /// </summary>
         public int collisionType;
         public Color[] pixelCollisionColor;
+        /// <summary>
+        /// Shape used for PIXEL collision. Transparent texels, a missing texture and positions
+        /// outside the texture all count as outside the area.
+        /// </summary>
         public Texture2D pixelCollisionTexture;
         public bool hasCursorFocus;
 
@@ -51,10 +61,11 @@
 
         public virtual void Tick(GameTime gameTime)
         {
-            if (hitbox.Contains((int)EscapeGame.cursor.position.X, (int)EscapeGame.cursor.position.Y))
+            if (cursorInside())
             {
                 // cursorOver fires once on entering and cursorOut once on leaving; hasCursorFocus
-                // records which side of the edge the cursor was on last tick.
+                // records which side of the edge the cursor was on last tick. For PIXEL collision
+                // the edge is the outline of the opaque texels, not the hitbox rectangle.
                 if(hasCursorFocus == false)
                 {
                     cursorOver();
@@ -63,27 +74,9 @@
 
                 if (EscapeGame.singleActionPress())
                 {
-                    if (collisionType == HITBOX)
-                    {
-                        cursorActivate();
-                    }
-                    else if (collisionType == PIXEL)
-                    {
-                        try
-                        {
-                            // Reads the texel under the cursor in scene-local coordinates, not
-                            // relative to the hitbox. A rectangle outside the texture throws; the
-                            // click is then only logged and ignored.
-                            pixelCollisionTexture.GetData<Color>(0, EscapeGame.cursor.collisionRect, pixelCollisionColor, 0, 1);
-                            // Only a fully zero texel counts as transparent.
-                            if (pixelCollisionColor[0] != Color.Transparent) //for now, transparent doesn't trigger anything
-                                cursorActivate();
-                        }
-                        catch (Exception e)
-                        {
-                            System.Diagnostics.Debug.WriteLine(e.Message);
-                        }
-                    }
+                    // The shape was already checked by cursorInside, so a click here is always
+                    // on the area itself.
+                    cursorActivate();
                 }
             }
             else
@@ -94,6 +87,48 @@
                 }
                 hasCursorFocus = false;
             }
+        }
+
+        /// <summary>
+        /// Whether the cursor is over this area this tick. HITBOX areas test the hitbox only;
+        /// PIXEL areas also need an opaque texel under the cursor.
+        /// </summary>
+        public virtual bool cursorInside()
+        {
+            if (!hitbox.Contains((int)EscapeGame.cursor.position.X, (int)EscapeGame.cursor.position.Y))
+                return false;
+
+            if (collisionType == PIXEL)
+                return pixelUnderCursorOpaque();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the texel under the cursor in scene-local coordinates, not relative to the
+        /// hitbox. Only a fully zero texel counts as transparent. A missing texture or a cursor
+        /// rectangle outside the texture counts as transparent without reading anything.
+        /// </summary>
+        protected bool pixelUnderCursorOpaque()
+        {
+            if (pixelCollisionTexture == null)
+                return false;
+
+            Rectangle texel = EscapeGame.cursor.collisionRect;
+            if (!pixelCollisionTexture.Bounds.Contains(texel))
+                return false;
+
+            try
+            {
+                pixelCollisionTexture.GetData<Color>(0, texel, pixelCollisionColor, 0, 1);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                return false;
+            }
+
+            return pixelCollisionColor[0] != Color.Transparent; //for now, transparent doesn't trigger anything
         }
 
         public virtual void cursorActivate()
